When a scan finds several new crash dumps and handling one of them throws something unexpected, the whole scan ends there. The dumps after it are not looked at, and because the bad one is never remembered, the next scan can stumble over it again, so a single troublesome dump can hold back every later report. One such dump should cost only itself: the others still get reported in the same scan, and the failed one is tried again later without crowding them out. The scan must still come out as an error, with failures counted in the summary line and the file named in the log.

The send loop walks the new dumps one after another. For each it computes a hash, looks up a crash record, builds an envelope, posts it, and finally calls Remember and saves the state. Expected troubles have their own paths: a busy file is deferred, a missing record makes the dump wait, and a Retry outcome stops the loop. An exception has no path at all. Nothing in the loop catches one, so it leaves the loop and the rest of ScanAsync with it.

That has two consequences. The dumps behind the failing one are not touched in that scan, even if nothing is wrong with them. And since Remember is only reached at the very end of the body, the failing dump stays unknown to the state. The next scan selects it as new again, probably in the same position, and if the cause is tied to that dump the loop ends at the same point once more. The dumps behind it then wait as long as the bad one stays selectable.

The smallest unit that should fail is one dump, so the catch belongs around the body of the loop. I keep the cancellation check, the send limit and the age calculation outside, because they are about the loop or are plain arithmetic. Everything from HashAsync to WriteStateAsync goes inside. The existing continue and break statements keep their meaning inside a try block, so deferral, waiting, the dry run and Retry behave as they do now.

Cancellation needs care. An OperationCanceledException raised because our token is cancelled must still leave the method, so I rethrow it under the filter this code already uses in HashAsync's style. An OperationCanceledException without our token being cancelled, such as a timeout somewhere below, is just another failure of that dump and is counted as such. If some other exception coincides with cancellation, the check at the top of the next iteration ends the loop.

Catching alone is not quite enough. If the cause is shared by all dumps, for example something in the sending path that throws instead of returning Retry, then going on through a long list repeats an expensive attempt each time: a hash over a possibly very large file plus an event log query. So I want a bound on failures per scan, and three seems a fair number. It leaves room for a few odd files and still stops early when everything is broken.

A bound brings the original problem back in a smaller form, though. Three bad dumps at the head of the list would use up the allowance on every scan and hide whatever follows. To avoid that I keep a count of failures per dump path and order the new dumps by it, fewest first. OrderBy is a stable sort, so dumps that have never failed stay in the order SelectNew gave them, and with no failures recorded the order is exactly what it is today.

Take three new dumps A, B and C, all old enough to be sent, where handling A throws. Under the present lines the exception leaves the loop at A, Sent is 0, and B and C are not examined; the following scan begins with A again if the order holds. Under the new lines A raises Failed to 1 and is logged, B and C are posted, and if both are accepted the scan ends with Sent at 2 and Failed at 1. On the next scan only A is left as new.

A harder case is five new dumps A to E where only E is sound. The first scan fails on A, B and C, reaches three failures and stops. Now A, B and C each have a count of one, while D and E have none, so the second scan starts with D, which fails, then posts E, then fails on A and B and stops. E is reported on the second scan. Without the ordering it would never be reached while A, B and C keep failing.

Failures must not count toward MaxSendsPerScan. That limit adds Sent and Refused, meaning dumps the server has answered for, and a dump that threw has usually not got that far. Mixing the two would let bad dumps consume the allowance of good ones. The two limits therefore stay separate, and the comment on the new one says so.

The scan still has to come out as an error. Today the exception travels upwards, and the caller probably turns it into that status and a text made of the type name and message. I keep the same text shape in summary.Error and retain the first failure, since later ones are often repeats. The status is set after the loop, because a later send-limit or send-retry would otherwise overwrite it and make a failed dump look like ordinary deferral. The log entry for each failure names the file, which the error text alone does not.

commit has to become false on a failure. Otherwise a scan with a failed dump could set Initialized, which the present code cannot do because an exception skips that block entirely. With commit false, the first-scan flag stays up until a scan ends with nothing left over, exactly as for a dump that is busy or waiting. The comment above commit should mention failures as well.

I considered calling Remember for a failed dump so it never returns. That would silence the problem but lose a crash report over what may be a passing fault, and the refused case is different because there the server has actually given an answer. I also considered storing the failure counts in the state file. They only influence order, so losing them on restart does no harm, and the saved format is better left alone. A dump that keeps failing probably drops out in the end through the too-old selection, though that rule lives in SelectNew and is worth checking.

The counts need tidying, or the dictionary would keep paths of dumps long since sent or deleted. Since the ordering step already sees every currently new dump, it can drop every count whose path is not among them. A dump that later succeeds is remembered, stops being new, and loses its count on the next scan. Paths are compared without regard to case, as suits Windows file names.

A test should pin down that with a failing first dump the remaining ones are still sent and remembered, that the status is error with one failure, and that Initialized stays false. It should also check that a scan stops at the third failure, that previously failed dumps come last on the next scan, and that cancelling the token still ends the scan with an exception instead of a counted failure. The summary line gains one failed field after unreadable, so anything that matches that line by exact text should be checked.

@@ -5,7 +5,9 @@
  * StartDelay, then calls ScanOnceAsync every ScanInterval; ScanOnceAsync wraps ScanAsync, logs
  * notable scans and sends a throttled status event. State is loaded on the first scan and then
  * kept in memory, and each change is saved with WriteStateAsync. Dumps that are still being
- * written or have no crash record yet are left for later scans.
+ * written or have no crash record yet are left for later scans. A dump whose handling throws is
+ * counted as failed and also left for a later scan, where it is tried after the dumps that have
+ * failed less often.
  */
 using System;
 using System.Buffers;
@@ -34,6 +36,16 @@
     /// wait for the next scan.
     /// </summary>
     private const int MaxSendsPerScan = 5;
+    /// <summary>
+    /// The send loop stops once this many dumps have failed with an unexpected error in one scan.
+    /// Failed dumps do not count toward MaxSendsPerScan.
+    /// </summary>
+    private const int MaxFailuresPerScan = 3;
+    /// <summary>
+    /// Failed attempts per dump path, kept in memory only. They decide the order in which dumps are
+    /// tried, so losing them on a restart does no harm.
+    /// </summary>
+    private readonly Dictionary<string, int> dumpFailures = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// 4 GiB; HashAsync returns "unreadable" for a larger dump without opening it, and the dump is
     /// then sent without a hash.
@@ -178,6 +190,10 @@
         public int AlreadyReported { get; set; }
         public int TooOld { get; set; }
         public int Unreadable { get; set; }
+        /// <summary>
+        /// Dumps whose handling threw an unexpected error; they are tried again in a later scan.
+        /// </summary>
+        public int Failed { get; set; }
         public long Milliseconds { get; set; }
         public List<DumpLine> Dumps { get; set; } = [];
         /// <summary>
@@ -188,7 +204,7 @@
             " first=" + FirstScan.ToString().ToLowerInvariant() + " localDumps=" + AppCrashDumps.DescribeKeys(Keys) +
             " folder=" + Folder + " (" + FolderSource + (FolderExists ? "" : ", missing") + ") found=" + Found + " sent=" + Sent +
             " refused=" + Refused + " settling=" + Settling + " waiting=" + Waiting + " alreadyReported=" + AlreadyReported +
-            " tooOld=" + TooOld + " unreadable=" + Unreadable + " ms=" + Milliseconds +
+            " tooOld=" + TooOld + " unreadable=" + Unreadable + " failed=" + Failed + " ms=" + Milliseconds +
             (Dumps.Count > 0 ? " dumps=" + string.Join(",", Dumps.Select(x => x.FileName + ":" + x.CrashLink + (x.CrashRecordId.HasValue ? "#" + x.CrashRecordId : ""))) : "") +
             (Error is null ? "" : " error=" + Error) + (StateWriteError is null ? "" : " stateWriteError=" + StateWriteError);
     }
@@ -276,10 +292,10 @@
             foreach (var old in selection.TooOld) AppCrashDumps.Remember(state, old, false);
             await WriteStateAsync();
         }
-        // Becomes false when any dump is deferred or the loop stops early, which keeps Initialized
-        // unset.
+        // Becomes false when any dump is deferred or fails, or the loop stops early, which keeps
+        // Initialized unset.
         var commit = true;
-        foreach (var dump in selection.New)
+        foreach (var dump in OrderByFailures(selection.New))
         {
             if (cancellation.IsCancellationRequested) { commit = false; break; }
             if (summary.Sent + summary.Refused >= MaxSendsPerScan)
@@ -292,36 +308,68 @@
             // A write time in the future gives a negative age, and the busy and record waits are
             // skipped so such a dump is not held forever.
             var age = now - dump.WrittenUtc; var notSkewed = age >= TimeSpan.Zero;
-            var hash = await HashAsync(dump, cancellation);
-            // A busy file younger than BusyGiveUp is retried next scan; once older, it goes on
-            // without a hash.
-            if (hash == "busy" && notSkewed && age < AppCrashDumps.BusyGiveUp) { summary.Settling++; commit = false; continue; }
-            // Covers both "unreadable" and a busy dump past the give-up age.
-            if (hash != "ok") summary.Unreadable++;
-            var (crashStatus, crash) = await FindCrashRecordAsync(dump, cancellation);
-            // With no record, the dump waits until it is CrashRecordWait old and is then sent as
-            // "no-record" or "log-unreadable".
-            if (crash is null && notSkewed && age < AppCrashDumps.CrashRecordWait) { summary.Waiting++; commit = false; continue; }
-            summary.Dumps.Add(new DumpLine { FileName = dump.FileName, SizeBytes = dump.SizeBytes, Sha256 = dump.Sha256, CrashLink = crashStatus, CrashRecordId = crash?.RecordId });
-            // A dry run lists the dump in the summary but neither sends it nor remembers it.
-            if (dryRun) continue;
-            var envelope = AppCrashDumps.CreateFoundEnvelope(dump, crash, crashStatus,
-                folder, folderSource, summary.FirstScan, context, DateTimeOffset.UtcNow);
-            var outcome = await AppCrashRecorder.PostEnvelopeAsync(envelope, cancellation);
-            // On Retry the dump is not remembered, so the next scan selects and sends it again.
-            if (outcome == AppCrashSendOutcome.Retry) { summary.Status = "send-retry"; commit = false; break; }
-            if (outcome == AppCrashSendOutcome.Sent) summary.Sent++;
-            else { summary.Refused++; if (log is not null) await log.AppendAsync("AppCrashDumps", "stage=send outcome=refused file=" + dump.FileName); }
-            // Refused dumps are remembered too, so they are not sent again. Saving after each dump
-            // means a stop partway through does not resend earlier dumps.
-            AppCrashDumps.Remember(state, dump, true);
-            await WriteStateAsync();
-        }
+            try
+            {
+                var hash = await HashAsync(dump, cancellation);
+                // A busy file younger than BusyGiveUp is retried next scan; once older, it goes on
+                // without a hash.
+                if (hash == "busy" && notSkewed && age < AppCrashDumps.BusyGiveUp) { summary.Settling++; commit = false; continue; }
+                // Covers both "unreadable" and a busy dump past the give-up age.
+                if (hash != "ok") summary.Unreadable++;
+                var (crashStatus, crash) = await FindCrashRecordAsync(dump, cancellation);
+                // With no record, the dump waits until it is CrashRecordWait old and is then sent as
+                // "no-record" or "log-unreadable".
+                if (crash is null && notSkewed && age < AppCrashDumps.CrashRecordWait) { summary.Waiting++; commit = false; continue; }
+                summary.Dumps.Add(new DumpLine { FileName = dump.FileName, SizeBytes = dump.SizeBytes, Sha256 = dump.Sha256, CrashLink = crashStatus, CrashRecordId = crash?.RecordId });
+                // A dry run lists the dump in the summary but neither sends it nor remembers it.
+                if (dryRun) continue;
+                var envelope = AppCrashDumps.CreateFoundEnvelope(dump, crash, crashStatus,
+                    folder, folderSource, summary.FirstScan, context, DateTimeOffset.UtcNow);
+                var outcome = await AppCrashRecorder.PostEnvelopeAsync(envelope, cancellation);
+                // On Retry the dump is not remembered, so the next scan selects and sends it again.
+                if (outcome == AppCrashSendOutcome.Retry) { summary.Status = "send-retry"; commit = false; break; }
+                if (outcome == AppCrashSendOutcome.Sent) summary.Sent++;
+                else { summary.Refused++; if (log is not null) await log.AppendAsync("AppCrashDumps", "stage=send outcome=refused file=" + dump.FileName); }
+                // Refused dumps are remembered too, so they are not sent again. Saving after each dump
+                // means a stop partway through does not resend earlier dumps.
+                AppCrashDumps.Remember(state, dump, true);
+                await WriteStateAsync();
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { throw; }
+            catch (Exception exception)
+            {
+                // One bad dump must not hold back the others. It is not remembered, so a later scan
+                // tries it again.
+                summary.Failed++;
+                commit = false;
+                dumpFailures[dump.Path] = dumpFailures.GetValueOrDefault(dump.Path) + 1;
+                // The first failure is kept; later ones in the same scan are only logged.
+                summary.Error ??= exception.GetType().Name + ": " + exception.Message;
+                if (log is not null) await log.AppendAsync("AppCrashDumps", "stage=dump outcome=error file=" + dump.FileName, exception);
+                // Several failures in one scan suggest a shared cause, so the rest waits.
+                if (summary.Failed >= MaxFailuresPerScan) break;
+            }
+        }
+        // Set after the loop so a send-limit or send-retry status cannot hide a failed dump.
+        if (summary.Failed > 0) summary.Status = "error";
         if (!dryRun && commit && !state.Initialized)
         {
             state.Initialized = true;
             await WriteStateAsync();
         }
+    }
+
+    /// <summary>
+    /// Puts dumps that failed in earlier scans behind the others, fewest failures first, so they
+    /// cannot use up MaxFailuresPerScan before the others had a turn. Dumps with equal counts keep
+    /// their order. Counts of dumps that are no longer new are dropped.
+    /// </summary>
+    private List<AppCrashDumpFile> OrderByFailures(IEnumerable<AppCrashDumpFile> dumps)
+    {
+        var ordered = dumps.OrderBy(x => dumpFailures.GetValueOrDefault(x.Path)).ToList();
+        var paths = ordered.Select(x => x.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in dumpFailures.Keys.Where(x => !paths.Contains(x)).ToList()) dumpFailures.Remove(path);
+        return ordered;
     }
 
     /// <summary>
